The visualization service handler adds up sent bytes, received bytes and calls, but nobody can get at the totals. When painting from a target is slow, there is no way to tell whether the time goes into registration checks or into pictures that need many round trips.

Please make these figures readable for the period since the last client registration, that registration included. They should also say how many calls fetched paint data and how many pictures were completed. Totals must stay correct in long sessions and when several connections are active. Requests to the target must not change.

The handler already does most of the bookkeeping. Each of its four service calls adds the request size and the reply length to static counters, and registration restarts them. The counters are private, though, and none of the places that touch them hands the values on. The work is done on every call and the result is thrown away, so the missing piece is a way to read the figures, along with making them worth reading.

Before exposing them I want to check what they mean. Registration assigns its own request size and reply length to the byte counters, but sets the call counter to 0. The bytes of that first call are therefore included while the call itself is not. As long as no one reads the numbers this is harmless, but anyone dividing bytes by calls gets a skewed average, and straight after registration would divide by zero.

Suppose a client registers, the registration check runs twice, and one picture then takes three round trips. That makes six service calls. Under the present lines the call counter goes from 0 to 2 and ends at 5, while the byte totals cover all six. Under the new lines the call count ends at 6, with 3 of those calls counted as paint data calls and 1 picture counted as finished.

The split between paint calls and other calls is what makes the figures useful. The registration check throws a dedicated exception when the target has not finished, so it is evidently meant to be repeated, and a slow target can run up a number of calls that have nothing to do with painting. A single total would blend the two. With paint calls counted separately, and finished pictures next to them, a reader can work out round trips per picture without guessing.

I count a picture as finished at the point where the collected bytes are turned into the command buffer, right after that buffer is constructed. That is the only place where the method knows the transfer is complete. A reply that only brings part of the data raises the paint call count but not the finished count. A reply that carries an error code is also counted as a call, because the counting comes directly after the execution, but it never reaches the finished count.

It follows that paint calls divided by finished pictures is slightly high while a transfer is under way or after one has failed. I prefer to give out the two raw counts rather than a ready-made ratio. The ratio would need a rule for zero finished pictures, and it would hide the reason for the deviation. Whoever looks at the numbers can do the division and judge the remainder.

The counters have to remain static. Making them instance fields looks cleaner at first, but I know that the connection code creates one handler to register and another to check the registration, so per-instance figures would fall apart into fragments of a session. Keeping them shared also preserves the present rule that registration opens a new window for every handler. The drawback is that a second registration restarts the figures for the first client too, and the comment continues to say so.

Keeping a separate set per online device would remove that drawback. It would need a table keyed by device and a decision about when entries go away, which is a lot of machinery for a diagnostic reading. I leave it out. If separate figures per connection are ever needed, the values are handed out as one object, so such a lookup could return the same kind of object later on.

Since the state is shared between handlers, two connections may well update it from different threads. A plain increment on a static field can lose an update then, and reading five fields one after another can mix values from before and after a call. I therefore guard the updates and the reading with one lock, and the reader gets an object with fixed values copied under that lock. The lock is never held while a service executes, so a slow target blocks nobody else.

The byte counters are 32-bit integers today. With received bytes at 2147483000, a reply of 1000 bytes takes the sum past 2147483647, and in the usual unchecked arithmetic it turns negative. A visualization that stays open for days could plausibly get there. I widen both byte totals to 64 bits, so the same example gives 2147484000. The call counts stay 32-bit, as they grow by one per call.

Client removal needs a small rearrangement. At present it adds the request size before executing and the reply length afterwards, so an execution that throws leaves sent bytes recorded without a matching call. I execute first and then record everything together, which is the order the other three calls already use. The reply length still comes from its content there, not from the header as elsewhere. I keep that difference, because I would have to check that both report the same number before unifying them.

Registration restarts the figures and then records its own call through the same path as the others. Both happen after the execution, as today, so a registration that throws during execution leaves the earlier window intact. Another connection could slip a call in between the restart and the recording, and that call then simply belongs to the new window. I see no need for a combined step to rule this out.

Nothing about the exchange with the target changes. The service numbers, tags and written values are untouched, and the return values and exceptions of the four calls remain as they are. The existing callers, which register, check, fetch paint data and remove the client, compile and behave as before. The only thing they could notice is one more readable member. The cost per call is an uncontended lock and a few additions, which is negligible next to a round trip.

A test can use a fake online device with fixed request sizes and reply lengths. It should register first, because static figures carry over from one test to the next, and then expect a call count of 1 with the bytes of that call. After a registration check and a picture in two parts it should expect 4 calls, 2 paint calls and 1 finished picture. Further cases are an error reply that raises paint calls but not finished pictures, a snapshot that keeps its values when more calls follow, and a second registration that brings the counts back to 1, 0 and 0.

@@ -29,13 +29,56 @@
 		private IOnlineDevice m_onlDevice;
 
 		// for tracing
-		private static int iRecvBytes;
+		private static readonly object trafficLock = new object();
 		/// <summary>
 		/// Static, so these byte and call counters are shared by every handler instance;
 		/// RegisterClient restarts them and every later call adds to them.
-		/// </summary>
-		private static int iSendBytes;
+		/// Only accessed while holding trafficLock.
+		/// </summary>
+		private static long lSendBytes;
+		private static long lRecvBytes;
 		private static int iCallCount;
+		private static int iPaintCallCount;
+		private static int iFinishedPaintCount;
+
+		/// <summary>
+		/// Figures of all service calls since the last client registration, including the
+		/// registration itself. The returned object does not change with later calls.
+		/// </summary>
+		public static VisuServiceTraffic Traffic
+		{
+			get
+			{
+				lock (trafficLock)
+				{
+					return new VisuServiceTraffic(lSendBytes, lRecvBytes, iCallCount, iPaintCallCount, iFinishedPaintCount);
+				}
+			}
+		}
+
+		private static void RestartTraffic()
+		{
+			lock (trafficLock)
+			{
+				lSendBytes = 0;
+				lRecvBytes = 0;
+				iCallCount = 0;
+				iPaintCallCount = 0;
+				iFinishedPaintCount = 0;
+			}
+		}
+
+		private static void CountCall(int iSent, int iReceived, bool bPaintData)
+		{
+			lock (trafficLock)
+			{
+				lSendBytes += iSent;
+				lRecvBytes += iReceived;
+				iCallCount++;
+				if (bPaintData)
+					iPaintCallCount++;
+			}
+		}
         
 		/// <summary>
 		/// Creates a handler for a specific online device.
@@ -77,12 +120,10 @@
 			tagVisuInfo.Write(0x200000u);
 
 			IServiceReader reader = m_onlDevice.ExecuteService(paintRequest);
-			// Assigned rather than added: registration starts a new tracing window, so sent bytes,
-			// received bytes and the call count restart here.
-			iSendBytes = paintRequest.Size;
-
-			iRecvBytes = reader.Header.ContentLength;
-			iCallCount = 0;
+			// Registration starts a new tracing window, so all figures restart here. The
+			// registration is the first call counted in it.
+			RestartTraffic();
+			CountCall(paintRequest.Size, reader.Header.ContentLength, false);
 
 			Debug.Assert(reader != null);
 			// Only the first response tag is examined. A 0xFF7F tag means no visualization
@@ -121,9 +162,7 @@
             tagId.Write(uiExternClientId);
 
             IServiceReader response = m_onlDevice.ExecuteService(request);
-	        iSendBytes += request.Size;
-            iRecvBytes += response.Header.ContentLength;
-            iCallCount += 1;
+            CountCall(request.Size, response.Header.ContentLength, false);
 
             Debug.Assert(response != null);
 
@@ -167,11 +206,10 @@
 			tagClientId.Write(uiClientId);
 			// Pads the id to the tag alignment with zero bytes.
 			tagClientId.AlignWithFillByte(0);
-			iSendBytes += paintRequest.Size;
+			IServiceReader reader = m_onlDevice.ExecuteService(paintRequest);
 			// The reply is used only for tracing: its content length is added to the received
 			// counter, and nothing in it is checked.
-			iRecvBytes += m_onlDevice.ExecuteService(paintRequest).GetContent().Length;
-			iCallCount++;
+			CountCall(paintRequest.Size, reader.GetContent().Length, false);
 		}
 		#endregion Client handling
 
@@ -205,9 +243,7 @@
 			
 			// serialize data and send it in one go
 			IServiceReader paintResponse = m_onlDevice.ExecuteService(paintRequest);
-			iSendBytes += paintRequest.Size;
-			iRecvBytes += paintResponse.Header.ContentLength;
-			iCallCount++;
+			CountCall(paintRequest.Size, paintResponse.Header.ContentLength, true);
 
 			Debug.Assert(paintResponse != null);
 
@@ -266,6 +302,10 @@
 				// cont.Data asserts in debug builds that every byte has arrived. The command count
 				// and byte order come from the header.
 				InputCommandBuffer cmds = new InputCommandBuffer((int)cont.CommandCount, cont.Data, cont.IntelByteOrder);
+				lock (trafficLock)
+				{
+					iFinishedPaintCount++;
+				}
 				return cmds;
 			}
 
@@ -341,6 +381,33 @@
 			}
 		}
 		#endregion Communication	
+	}
+
+
+	/// <summary>
+	/// Fixed set of communication figures, all taken at the same moment.
+	/// </summary>
+	internal class VisuServiceTraffic
+	{
+		/// <summary>Size of all requests in bytes.</summary>
+		public readonly long SentBytes;
+		/// <summary>Content length of all replies in bytes.</summary>
+		public readonly long ReceivedBytes;
+		/// <summary>Number of service calls of any kind.</summary>
+		public readonly int CallCount;
+		/// <summary>Number of calls that requested paint data, follow-ups included.</summary>
+		public readonly int PaintCallCount;
+		/// <summary>Number of paint data transfers that were received completely.</summary>
+		public readonly int FinishedPaintCount;
+
+		public VisuServiceTraffic(long lSent, long lReceived, int iCalls, int iPaintCalls, int iFinishedPaints)
+		{
+			SentBytes = lSent;
+			ReceivedBytes = lReceived;
+			CallCount = iCalls;
+			PaintCallCount = iPaintCalls;
+			FinishedPaintCount = iFinishedPaints;
+		}
 	}
 
 
